When an SDK status array and the stored status array on the device differ in length, the status poll breaks in CheckStatus. Each update copies as many entries as the stored array holds. If the SDK returns fewer entries, the copy throws, the exception is logged and swallowed, and the stored state never updates. For the communication alarm query, a failed alarm-input copy also skips the video-loss update that follows it. The poll should update whatever entries both arrays share and leave the remaining stored entries as they are. It must never drop the whole update because of a size mismatch.

CheckStatus polls three kinds of state when the connection level is Normal. The communication alarm query fills a NET_CLIENT_STATE_EX. From it the method reads the alarm-input array and the video-loss array. The shelter alarm query gives 16 raw masking bytes. The disk query gives a DH_HARDDISK_STATE, and each entry of its stDisks becomes a one-byte error flag. Each of these four sources is compared with a stored array on the device through Device.CalculateChangeset. When the changeset has entries, the new values are copied over the stored array with Array.Copy.

The weak point is the length argument of every one of those copies. It is always the stored array's Length, for example Device.theAlarmInStatus.Length or Device.theDiskErrorStatus.Length. The source array's size is set by something else. The alarm and video-loss arrays come from the marshalled struct layout, the masking buffer is a fixed 16 bytes, and diskStatusList has one entry per element of stDisks. Nothing in this method ties those sizes to the stored arrays, which the device probably sizes on its own side. When the source is shorter than the stored array, Array.Copy throws an ArgumentException because it cannot read that many elements. The existing comment on the alarm copy already admits this: "a shorter SDK array makes Array.Copy throw, which is caught and logged."

The cost is worse than one log line. The stored array is left untouched. On the next poll the changeset is still non-empty, so the copy is tried again and throws again, so the stored state for that category is frozen for good. In the communication alarm block the alarm-input copy and the video-loss update share one try. A throw from the alarm copy jumps straight to the catch, so CalculateChangeset for theChannelVLossStatus never runs. That means video-loss state stops updating too, even if its own arrays match in length.

Here is a concrete case. Say the stored masking array holds 32 entries and the shelter query returns its 16 bytes, four of which differ from what is stored. Today the changeset has entries and Array.Copy(maskingState, theChannelVMaskingStatus, 32) throws, because maskingState has only 16 elements. The exception is logged and nothing changes. The same thing happens on every later poll. With the fix, the copy length becomes the smaller of 16 and 32. The first 16 stored entries take the new values and entries 16 to 31 keep what they had.

The opposite case is already safe today. If the source is longer than the stored array, copying the stored array's length just ignores the surplus source entries. Any fix has to keep that case exactly as it is. Taking the minimum of the two lengths does: when the stored array is the shorter one, the minimum equals the stored length and the call is the same as today's.

I want one small private static helper that takes the queried array and the stored array and copies the minimum of their lengths. The same correction is needed in four places, and writing Math.Min inline four times would invite the next copy to get it wrong again. I type both parameters as Array rather than a concrete element type. Array.Copy already takes Array, and the current calls pass whatever element types the struct fields and the stored arrays have. Accepting Array keeps the helper valid for all of them without my assuming what those fields are declared as. Element types still have to be compatible for the copy, as they must be today.

One alternative the code hints at is to check lengths first and skip the copy on a mismatch. That stops the exceptions but keeps the frozen state, so it only hides the problem. Another is to split the alarm and video-loss handling into separate try blocks so one failure cannot block the other. That fixes the coupling but still leaves the mismatched category permanently stale. Copying the overlap fixes both symptoms: nothing throws on length, so the video-loss step always runs, and every entry the SDK does report reaches the stored array.

Entries of the stored array beyond the source's length keep their previous values. I think that is the right reading. The SDK reports nothing about those positions, so overwriting them with zeros would invent a state. For disks, a stored array longer than stDisks simply keeps its extra flags as they were.

I keep the helper free of any null handling. If a stored array were null, reading its Length for the copy throws a NullReferenceException today and the catch logs it. The helper reads Length too, so the exception type stays a NullReferenceException, and it is still caught and logged by the same catch. That is the same observable behaviour: a debug log entry and no update. Guarding against null is not what this change is about.

The order of work inside each block stays the same. The changeset is still computed first and the copy still happens only when it has entries. For disks, InformOfMissingDisksStatus still receives the raw struct before the comparison. The retLen size checks and the freeing of the three unmanaged buffers after each try/catch are untouched. Only the copy call is replaced in each of the four places.

Two comments become wrong and need mending. The comment on the alarm copy says a shorter SDK array makes Array.Copy throw. After the fix it should say that only the shared entries are copied, and that a mismatch no longer cuts off the video-loss update. The header comment describes the copy only as happening when CalculateChangeset reports entries. I add a sentence saying the copy covers only the entries both arrays hold, because that is now part of the contract a reader of the class relies on.

The change is internal to CheckStatus, and no public member changes signature. StopDownload, which other services call through a wrapper instance, is not touched, so those call sites compile and behave as before.

A test should pin down three cases. First, a shorter source array leaves the stored tail untouched and updates the head. Second, a longer source array truncates exactly as before. Third, equal lengths copy everything. The helper is private, so the most direct way is to call CheckStatus with stubbed query results. Short of that, reflection can reach the helper for the length cases. A further case should show that an alarm-input length mismatch no longer stops the video-loss array from updating in the same poll. That is the behaviour a user would actually notice.

@@ -5,7 +5,9 @@
  * stop alarm listening and return the SDK result, or false if an exception occurs. CheckStatus
  * runs only at a Normal connection level and performs three state queries into unmanaged buffers.
  * For each query, it copies the new state into the device's stored status array only when
- * CalculateChangeset reports entries. SDK exceptions are logged at debug level and swallowed, and
+ * CalculateChangeset reports entries, and the copy covers only the entries both arrays hold, so a
+ * length mismatch between the SDK array and the stored array no longer aborts the update.
+ * SDK exceptions are logged at debug level and swallowed, and
  * Connect and Disconnect do nothing and return false.
  */
 using System;
@@ -134,14 +136,15 @@
                             var alarm_inCS = Device.CalculateChangeset(Device.theAlarmInStatus, stClient.alarm, 0);
                             if (alarm_inCS.Count > 0)
                             {
-                                // The copy length comes from the stored array, so a shorter SDK
-                                // array makes Array.Copy throw, which is caught and logged.
-                                Array.Copy(stClient.alarm, Device.theAlarmInStatus, Device.theAlarmInStatus.Length);
+                                // The SDK and stored arrays are sized independently, so only the
+                                // entries both hold are copied and a length mismatch no longer
+                                // throws and skips the video loss update below.
+                                CopyStatus(stClient.alarm, Device.theAlarmInStatus);
                             }
                             var videoLossCS = Device.CalculateChangeset(Device.theChannelVLossStatus, stClient.videolost, 0);
                             if (videoLossCS.Count > 0)
                             {
-                                Array.Copy(stClient.videolost, Device.theChannelVLossStatus, Device.theChannelVLossStatus.Length);
+                                CopyStatus(stClient.videolost, Device.theChannelVLossStatus);
                             }
                         }
                     }
@@ -168,7 +171,9 @@
                             var masking = Device.CalculateChangeset(Device.theChannelVMaskingStatus, maskingState, 0);
                             if (masking.Count > 0)
                             {
-                                Array.Copy(maskingState, Device.theChannelVMaskingStatus, Device.theChannelVMaskingStatus.Length);
+                                // Only the 16 queried bytes can be copied, so any stored entries
+                                // beyond them keep their last values.
+                                CopyStatus(maskingState, Device.theChannelVMaskingStatus);
                             }
                         }
                     }
@@ -201,7 +206,7 @@
                             var diskExceptionCS = Device.CalculateChangeset(Device.theDiskErrorStatus, diskStatusList, 0);
                             if (diskExceptionCS.Count > 0)
                             {
-                                Array.Copy(diskStatusList, Device.theDiskErrorStatus, Device.theDiskErrorStatus.Length);
+                                CopyStatus(diskStatusList, Device.theDiskErrorStatus);
                             }
                         }
                     }
@@ -215,6 +220,18 @@
                 Marshal.FreeHGlobal(ptrDiskState);
             }
 
+        }
+
+        // Copies a freshly queried status array into the stored one. The SDK arrays and the
+        // stored arrays are sized independently, so the copy length is the shorter of the two:
+        // a shorter SDK array updates only the entries it carries, and a longer one has its
+        // surplus entries ignored as before. Stored entries beyond the SDK array keep their
+        // last values.
+        private static void CopyStatus(Array aCurrentStatus, Array aStoredStatus)
+        {
+            int copyLength = Math.Min(aCurrentStatus.Length, aStoredStatus.Length);
+
+            Array.Copy(aCurrentStatus, aStoredStatus, copyLength);
         }
 
         public override bool Connect(string anAppKey = null, string aSecretKey = null)
